A range outcome gives the worst and best P/L but not the settlement price where each one occurs, so a user cannot tell whether the worst case sits at an end of the range or on a strike inside it. Report both prices alongside the existing figures, which must stay unchanged.

The computation evaluates the payoff at the floor, the ceiling and every strike strictly between them, but it projects each settlement straight to its P/L. From then on the list holds only amounts, and the minimum and maximum are taken from that. The prices that produced them are gone, so a caller who wants them has to repeat the evaluation. Yet where the loss lands is what a user needs to judge a range: a worst case at the ceiling is a different risk from one pinned to a strike in the middle.

I want to keep each settlement paired with its P/L and select whole pairs, rather than take the minimum as now and then search for a price that matches it. The two prices become optional init properties on the record, not extra positional parameters, because the constructor and deconstruction shape then stay as they are. They are nullable: an outcome built directly through the constructor has no known price, and a zero would look like a real settlement. The scanner calls Compute with a plan, a range and fees, and that call keeps working untouched.

Ties need a rule, since payoffs are often flat between points. Take a range of 90 to 110 with strikes at 95 and 105, where the net P/L is -200 at 90 and 95, and 300 at 105 and 110. Today the result says Worst -200 and Best 300 but not the price where either occurs. With the pairs sorted by settlement, it also says the worst is at 90 and the best at 105. Without sorting, the strikes come first in the sequence, so the worst would be attributed to 95, and with several tied strikes the answer would follow leg order. Lowest price wins is predictable and easy to document.

Ties are judged on amounts already rounded to cents, the same ones the record reports. The amounts and the score come from the same evaluations as before. The new values do take part in record equality and would show up if the outcome is serialized, which is probably harmless but worth checking. Tests should pin an interior strike as the worst point, the flat-region tie above, the same tie with the legs reversed, and unchanged Worst, Best and Score.

@@ -14,6 +14,15 @@
         decimal Score,
         bool FeesIncluded)
     {
+        /// <summary>
+        /// Settlement price where Worst occurs, the lowest one when several tie.
+        /// Null when the outcome was not built by Compute.
+        /// </summary>
+        public decimal? WorstAt { get; init; }
+
+        /// <summary>Settlement price where Best occurs, under the same rules as WorstAt.</summary>
+        public decimal? BestAt { get; init; }
+
         /// <summary>
         /// Computed from each leg's own strike, never the spot price.
         /// </summary>
@@ -39,19 +48,22 @@
 
             // Piecewise-linear, so the range ENDS are where the distinct
             // values live — on top of every strike between them.
-            List<decimal> outcomes = plan.Legs.Select(l => l.Strike)
+            // Sorted by price, so a tie resolves to the lowest settlement and not to leg order.
+            List<(decimal Settlement, decimal ProfitLoss)> outcomes = plan.Legs.Select(l => l.Strike)
                 .Where(k => k > range.Floor && k < range.Ceiling)
                 .Append(range.Floor)
                 .Append(range.Ceiling)
-                .Distinct().Select(At).ToList();
+                .Distinct().OrderBy(k => k)
+                .Select(k => (Settlement: k, ProfitLoss: At(k))).ToList();
 
             // These are also in outcomes, but they are named separately because the score switch
             // needs each end by itself.
             decimal atFloor = At(range.Floor);
             decimal atCeiling = At(range.Ceiling);
-            // outcomes is never empty, since both range ends are always appended, so Min and Max
-            // cannot throw.
-            decimal worst = outcomes.Min();
+            // outcomes is never empty, since both range ends are always appended, so MinBy and MaxBy
+            // cannot throw. Both keep the first of equal values.
+            (decimal worstAt, decimal worst) = outcomes.MinBy(o => o.ProfitLoss);
+            (decimal bestAt, decimal best) = outcomes.MaxBy(o => o.ProfitLoss);
             // Any view other than the three directional ones is scored by the worst outcome
             // anywhere in the range.
             decimal score = range.View switch
@@ -62,7 +74,11 @@
                 _ => worst
             };
 
-            return new OptionRangeOutcome(atFloor, atCeiling, worst, outcomes.Max(), score, entryFees is not null);
+            return new OptionRangeOutcome(atFloor, atCeiling, worst, best, score, entryFees is not null)
+            {
+                WorstAt = worstAt,
+                BestAt = bestAt
+            };
         }
     }
 }
